A level is a run of towers, but the only way to rebuild a tower is to clear it and move on to the next one. When a player fails partway through a level, there is no way to retry just the current tower. Starting the level again generates fresh level data and resets all progress. A way to rebuild the current tower from its existing data is wanted, with the progress bar and tower index left as they are.

Right now Level has two ways to put a tower on screen. Init generates the level data and builds the first SubLevel. NextSubLevel builds the next tower after the current one is cleared. The only place that tears down a tower and builds another is NextSubLevel's else branch. It calls CurrentSubLevel.Vanish, then CreateSubLevel, then Gameplay.Instance.Resume, and that branch only runs once a tower has been finished. Gameplay calls Level.Init, and by the header comment Init generates new level data. So the only retry open to Gameplay today is a whole new level: different towers, and a restart from the first one.

The tower data is already there. CreateSubLevel builds from Data.subLevels[SubLevelIndex], so rebuilding the same tower only needs that same teardown and build while SubLevelIndex stays put. I am pulling the Vanish, CreateSubLevel, Resume sequence into a private ReplaceSubLevel helper. NextSubLevel's else branch and a new public RestartSubLevel will both call it. That keeps one copy of the ordering rule, which says the old tower must be deactivated before CreateSubLevel overwrites CurrentSubLevel, and the comment explaining it moves with the sequence. I considered having Gameplay call Vanish and rebuild by hand, but CreateSubLevel is private and is the one place that knows the parent transform and the start event. Re-entering through Init is not an option either, because it regenerates the data.

RestartSubLevel deliberately does not call Gameplay.Instance.ChangeBackground, does not step the progress UI and does not log a completion, because nothing was completed. It logs its own tower_{level}_{index}_restart event. CreateSubLevel then logs the usual _start event for the new attempt, so a restart shows up as restart followed by start for the same index. The edge case is calling it after the last tower has been cleared. At that point SubLevelIndex has reached SubLevelCount, and Data.subLevels[SubLevelIndex] would throw. So the method returns early when SubLevelIndex >= SubLevelCount. I am not adding a guard for a call before Init; that is a caller error, as it already is for NextSubLevel.

Take a level with three towers where the player is on the second, so SubLevelIndex is 1. Today the only way back in is Init, which produces a new LevelData and builds a fresh first tower. With the change, RestartSubLevel logs tower_L_1_restart, vanishes the current tower, and builds a new SubLevel from Data.subLevels[1]. That new tower presumably starts again at its first layer, and SubLevelIndex stays 1. If it is called after the third tower is cleared, the index is 3, which is not less than 3, and nothing happens. NextSubLevel behaves exactly as before, since its else branch runs the same three calls in the same order through the helper.

A test should pin down that a restart keeps SubLevelIndex and SubLevelCount unchanged and replaces CurrentSubLevel with a new instance. It should also check that a restart once the index has passed the last tower leaves everything untouched. The header comment needs a sentence for the new entry point.

@@ -1,7 +1,8 @@
 /*
  * Runs one level as a sequence of towers. Init generates the level data and builds the first
  * SubLevel. NextSubLevel, called when a tower is cleared, either calls Win or hides the finished
- * tower and builds the next one. LevelData and SubLevelData hold the generated pattern lists that
+ * tower and builds the next one. RestartSubLevel hides the current tower and rebuilds it from the
+ * same data without moving the progress. LevelData and SubLevelData hold the generated pattern lists that
  * SubLevel reads layer by layer.
  */
 using System;
@@ -63,11 +64,31 @@
             }
             else
             {
-                // The old tower is deactivated before CreateSubLevel replaces CurrentSubLevel.
-                CurrentSubLevel.Vanish();
-                CreateSubLevel();
-                Gameplay.Instance.Resume();
+                ReplaceSubLevel();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the tower at the current index from its data, so a failed attempt can be
+        /// retried without regenerating the level or moving the progress bar.
+        /// </summary>
+        public void RestartSubLevel()
+        {
+            // After Win the index is past the last tower and there is nothing to rebuild.
+            if (SubLevelIndex >= SubLevelCount)
+                return;
+
+            Singleton<Analytics>.Instance.LogEvent($"tower_{Singleton<Profile>.Instance.Level}_{SubLevelIndex}_restart");
+
+            ReplaceSubLevel();
+        }
+
+        private void ReplaceSubLevel()
+        {
+            // The old tower is deactivated before CreateSubLevel replaces CurrentSubLevel.
+            CurrentSubLevel.Vanish();
+            CreateSubLevel();
+            Gameplay.Instance.Resume();
         }
     }
 
